The shared way of building solid ground in the test world only makes level boxes, so the pond's bank has to be sized, offset and tipped by hand. Let a solid be given a slope when it is built, leaving level ground and the bank exactly where they are now, so that further slopes are easy to add.

MakeSolid takes two corners, puts the object midway between them and sets the collider's size to their difference. It has no notion of rotation, so PondBank can't go through it. It is made directly instead, with a size of (4, 1, 2.5), a centre offset of (0, -0.5, 1.25) and a 15 degree turn about x. Those three values depend on one another: the offset is half the height down and half the length forward, which puts the pivot on the top of the box's low-z edge. Anyone adding another slope has to work that out again.

I give MakeSolid an optional slope in degrees, defaulting to 0. Tipping the box about its middle would be simpler, but then the top edge would lift away from the ground it should meet, and each caller would have to correct for it. Hinging on the top of the min z edge keeps that edge where the corners say it is, which is what the bank already does. A separate method for slopes would repeat the corner arithmetic, and an optional argument leaves existing two-corner calls such as GroundEast and PondFloor compiling as they are.

The bank becomes corners (-2, -1, -11) and (2, 0, -8.5) with a slope of 15. The middle is (0, -0.5, -9.75) and the hinge is (0, 0, -11), so the object stands at (0, 0, -11) with a centre offset of (0, -0.5, 1.25) and a size of (4, 1, 2.5), the same as today. PondFloor passes no slope, so it still stands at (0, -2, -8.25) with a size of (4, 1, 5.5), no offset and no rotation. Level solids keep their position at the middle on purpose, since other code may read it.

The corners describe the box before it is tipped, so the length runs along the slope and the far edge doesn't end at max; the comment has to say so. A negative slope rises towards +z about the same hinge. A test should pin the bank's position, size, offset and rotation, and check that a level solid's transform stays at its middle.

@@ -229,10 +229,7 @@
         MakeSolid("GroundWest", new Vector3(-50, -1, -11), new Vector3(-2, 0, -5.5f));
         MakeSolid("GroundEast", new Vector3(2, -1, -11), new Vector3(50, 0, -5.5f));
         MakeSolid("PondFloor", new Vector3(-2, -2.5f, -11), new Vector3(2, -1.5f, -5.5f));
-        var bank = Make("PondBank", null, new Vector3(0, 0, -11), typeof(BoxCollider)).GetComponent<BoxCollider>();
-        bank.size = new Vector3(4, 1, 2.5f);
-        bank.center = new Vector3(0, -0.5f, 1.25f);
-        bank.transform.rotation = Quaternion.Euler(15, 0, 0);
+        MakeSolid("PondBank", new Vector3(-2, -1, -11), new Vector3(2, 0, -8.5f), 15);
         carryProp = MakeProp("Bell", new Vector3(0, 0.1f, 1.2f), false);
         dragProp = MakeProp("Crate", new Vector3(-3, 0.3f, 0), true);
 
@@ -317,10 +314,21 @@
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    /// <summary>A solid box from corner min to corner max.</summary>
-    void MakeSolid(string name, Vector3 min, Vector3 max)
-    {
-        Make(name, null, (min + max) / 2, typeof(BoxCollider)).GetComponent<BoxCollider>().size = max - min;
+    /// <summary>
+    /// A solid box from corner min to corner max. With a slope, in degrees, that box is then tipped
+    /// about the top of its min z edge, which stays in place, so that its top falls towards +z.
+    /// </summary>
+    void MakeSolid(string name, Vector3 min, Vector3 max, float slope = 0)
+    {
+        var middle = (min + max) / 2;
+        var hinge = new Vector3(middle.x, max.y, min.z);
+        var box = Make(name, null, slope == 0 ? middle : hinge, typeof(BoxCollider)).GetComponent<BoxCollider>();
+        box.size = max - min;
+        if (slope != 0)
+        {
+            box.center = middle - hinge;
+            box.transform.rotation = Quaternion.Euler(slope, 0, 0);
+        }
     }
 
     /// <summary>A trigger box: the plain form of a zone.</summary>
